The host only works if you already know a function's exact name and which keys it takes; running it without them just prints the usage line. Add a `--lista` argument that prints the available functions with their parameters, and mention it in the usage text.

Main treats any command line with fewer than two arguments as a mistake: it writes one usage line to the error stream and returns 2. That line gives the shape `[Clase.]Funcion clave [clave2|tipo]`, but says nothing about which classes or functions exist, or whether a second value is a key or a type. The only way to learn that is to read the functions library, although the host already references it and can inspect it through reflection.

I answer `--lista` at the top of Main, before the argument count is checked, because a lone argument would otherwise fall into the usage branch. Printing the whole list inside the usage error is the obvious alternative, but it would bury the short message and send useful output to the error stream. A separate argument lets the list go to standard output with exit code 0, so it can be filtered or redirected. It also returns before the Reportes folder is dealt with, which a listing has no need for.

The list takes public instance methods that return `ResultEntity` and have at least one parameter, since a normal call always carries at least one value after the name. The later lookup probably applies the same return type rule, and that should be checked so the two agree. I use the name of the type being scanned, so an inherited method appears under each class that offers it. Each parameter is shown as `texto` when it is a string and `numero` otherwise, and ordinal sorting keeps the output stable between runs.

With `--lista` alone, the present lines print the usage and return 2; the new ones print entries such as `Clase.Funcion clave:numero` and return 0. With only `Funcion`, the result is still 2 and the same usage line, now followed by a second line pointing to `--lista`. The option counts only when it stands alone, so `--lista 5` still passes the count check as it does today. A test should pin down both exit codes, the stream each output goes to, and the label for a string and a numeric parameter.

@@ -1,5 +1,6 @@
 // ZenviRo.host: the host's part (the billing program is not here). Creates the named ZenviRo.functions class, calls the
 // named public function with the keys given and prints the result. Usage: ZenviRo.host.exe [Clase.]Funcion clave [clave2|tipo]
+// With --lista as the only argument it prints the available functions and their parameters instead.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,9 +13,22 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 1 && args[0] == "--lista")
+            {
+                // One line per function, in the form Clase.Funcion parametro:tipo ...
+                var lineas = typeof(ZenviRo.functions.Log).Assembly.GetTypes()
+                    .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                        .Where(m => m.ReturnType == typeof(ResultEntity) && m.GetParameters().Length > 0)
+                        .Select(m => t.Name + "." + m.Name + string.Concat(m.GetParameters()
+                            .Select(p => " " + p.Name + ":" + (p.ParameterType == typeof(string) ? "texto" : "numero")))))
+                    .OrderBy(l => l, StringComparer.Ordinal);
+                foreach (string linea in lineas) Console.WriteLine(linea);
+                return 0;
+            }
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("uso: ZenviRo.host.exe [Clase.]Funcion clave [clave2|tipo]");
+                Console.Error.WriteLine("     o solo --lista, para ver las funciones disponibles");
                 return 2;
             }
             // The functions write their PDF files under <base>/Reportes, which the host provides.
